The company selection page gives no feedback when a company list comes back empty. If the view model's "Groups" collection has no items, the page shows the "Other Companies" heading, or just blank space, with nothing under it. When the near-me section is shown, an empty "NearByGroups" collection leaves "Companies Near Me" with nothing beneath it. Users cannot tell whether the list is still loading or simply has nothing to offer. Each list should show a short message while it is empty. The page's owner should be able to change the wording, or turn a message off by giving an empty text.

The page builds its two company lists as BindableLayout stacks. groupsStack binds BindableLayout.ItemsSourceProperty to "Groups" and gets a GroupsTemplate item template. nearByGroupsStack binds to "NearByGroups" and gets a NearByGroupsTemplate. Each stack sits under a heading made by CreateGroupHeaderLabel, inside a wrapper StackLayout with 32 units of top padding. Nothing else is set on these layouts, so when a source collection has no items the layout renders no children at all.

Take a concrete case. The view model has ShowSeparateGroup set to true, Groups holds three groups and NearByGroups is an empty collection. The "Companies Near Me" heading is visible because nearMeStack binds IsVisible to ShowSeparateGroup. Below it there is only the 22-unit horizontal padding of an empty stack, and the other list follows. A second case: ShowSeparateGroup is false and Groups is empty. The "Other Companies" label is hidden by the same binding, so the grid under the "View by" tabs is simply blank. In both cases nothing tells the user that the list is empty rather than still loading, and nothing suggests trying the other tab.

MAUI's BindableLayout already covers this with its EmptyView attached property. The layout shows that view in place of its items when the source has nothing in it. It probably swaps back to the item views once the collection gains items, since it listens to collection changes the same way it does for the item templates. Using that property keeps the behaviour inside the layout that owns the items. I don't need extra IsVisible bindings that mirror item counts, which the view model does not expose anyway.

The next question is where the message text comes from. Most visuals on this page bind by path to the view model behind the "Locator" resource. Binding the empty texts there would mean inventing view model properties this page cannot define, and a missing path would fail silently. Instead I give the page two bindable properties, EmptyGroupsText and EmptyNearByGroupsText. Their defaults are "No companies are available." and "No companies were found near you." Whoever creates or configures the page can then reword them. Because they are real BindableProperty instances, a change after construction reaches the label through a binding, not through a one-time copy.

The labels bind to those properties with CompanyListViewRef as the source. That is the same pattern CreateTap and the NextButton command binding already use. CompanyListViewRef is assigned at the top of InitializeComponent, well before the list stacks are built, so the source is set when the bindings are created. A plain Binding with no source would resolve against the page's BindingContext, which is the view model, and that is the wrong object here.

For the "turn it off" option I bind the label's IsVisible to the same property through IsStringNotNullOrEmptyConverter from CommunityToolkit.Maui.Converters. The file already uses the toolkit's Behaviors and Core namespaces, so the package is present and only the using directive is new. With an empty or null text the label is hidden. Its padding then takes no space, and the list looks exactly as it does today. Without this, an empty string would still leave a padded, blank label under the heading.

I put the label construction in a helper, CreateEmptyListLabel, taking an automation id and the BindableProperty to show. This follows the file's own habit of helpers such as CreateTabFrame and CreateGroupHeaderLabel. It also gives the two lists identical styling: the #454F63 colour, NunitoRegular via FindResource and size 14, matching the group headings, but centred and with vertical padding so it reads as a notice rather than a row. The helper uses textProperty.PropertyName as the binding path, so the path cannot drift from the property name.

Each stack gets its own label instance from the helper. That matters because a view can have only one parent, and sharing a single label between the two layouts would not work. I use SetEmptyView with a view rather than an EmptyViewTemplate. The stacks are built once per page, so a template that inflates on demand would gain nothing.

The new automation ids are CompanyListPageGroupsEmptyLabel and CompanyListPageNearByGroupsEmptyLabel. They follow the CompanyListPage prefix used everywhere else, so UI tests can assert on the message. The existing duplicated "CompanyListPageBindableStack" ids on the two stacks stay as they are, since tests may already rely on them.

The near-me message needs no extra visibility rule. nearMeStack as a whole binds IsVisible to ShowSeparateGroup, so when that is false its empty label is hidden along with the heading. The other-companies message has no such wrapper binding; only its heading is tied to ShowSeparateGroup. That fits, because groupsStack is the only list the user sees when ShowSeparateGroup is false, and an empty message there is exactly what is missing.

The edge cases are about the source rather than the text. I only claim the message for a collection that exists and has no items. While the binding has not yet resolved and ItemsSource is still null, I would not rely on the empty view showing. That is probably fine, since the brief loading moment is not the case the task is about. A collection that fills in later should replace the message with rows, provided the view model uses an observable collection, as it likely does for BindableLayout to update at all.

Nothing outside the lists changes. The NEXT button keeps its IsNextVisible binding and CompanySelectCommand, the tabs keep their shadow-based selection, and no view model path is added or renamed. The Title "CompanyListPage", which other code compares against for navigation, is untouched. The header comment at the top of the file describes the page's parts and its helpers, so I extend it to mention the empty-list messages and the page properties that drive them.

A test should pin down a few things. With Groups set to an empty collection, the label with id CompanyListPageGroupsEmptyLabel is present and reads "No companies are available.". After items are added, the group rows appear and the label does not. With ShowSeparateGroup true and NearByGroups empty, the near-me label reads "No companies were found near you.". Setting EmptyGroupsText to "Nothing here yet" on a live page updates the visible text, and setting it to an empty string hides the label.

Under the present lines, the first example, ShowSeparateGroup true with an empty NearByGroups, renders "Companies Near Me" followed by nothing. Under the new lines it renders "Companies Near Me" followed by a centred "No companies were found near you.". The second example, ShowSeparateGroup false with an empty Groups, goes from a blank area below the tabs to "No companies are available.". If EmptyGroupsText is set to an empty string, it goes back to the blank area of today.

@@ -2,8 +2,11 @@
  * Builds the company selection page in code: a title, a "View by" header with Company and State
  * tabs, two bindable group lists and a NEXT button. The page's BindingContext is the
  * "CompanyListPage" property of the "Locator" resource, and most visuals bind by path to that view
- * model. Shared helpers build the tab frames, tap recognizers and group labels. Resources are
- * looked up on the page first, then on the application.
+ * model. Each group list shows a message in place of its rows while it has no items; the texts come
+ * from the page's EmptyGroupsText and EmptyNearByGroupsText properties rather than the view model,
+ * and an empty text hides the message. Shared helpers build the tab frames, tap recognizers, group
+ * labels and empty-list messages. Resources are looked up on the page first, then on the
+ * application.
  */
 namespace PowerSnap.Views;
 
@@ -11,6 +14,7 @@
 using Plugin.StoreReview;
 using CommunityToolkit.Maui.Behaviors;
 using CommunityToolkit.Maui.Core;
+using CommunityToolkit.Maui.Converters;
 using Microsoft.Maui.Controls.Internals;
 
 public partial class CompanyListPage : BaseContentPage
@@ -24,6 +28,38 @@
     private Frame CompanyButton;
     private Frame StateButton;
     private Button NextButton;
+
+    /// <summary>
+    /// Message shown in the company list while "Groups" has no items. An empty or null text hides
+    /// the message.
+    /// </summary>
+    public static readonly BindableProperty EmptyGroupsTextProperty = BindableProperty.Create(
+        nameof(EmptyGroupsText), typeof(string), typeof(CompanyListPage), "No companies are available.");
+
+    /// <summary>
+    /// Message shown under "Companies Near Me" while "NearByGroups" has no items. An empty or null
+    /// text hides the message.
+    /// </summary>
+    public static readonly BindableProperty EmptyNearByGroupsTextProperty = BindableProperty.Create(
+        nameof(EmptyNearByGroupsText), typeof(string), typeof(CompanyListPage), "No companies were found near you.");
+
+    /// <summary>
+    /// Text of the message shown while the company list is empty.
+    /// </summary>
+    public string EmptyGroupsText
+    {
+        get => (string)GetValue(EmptyGroupsTextProperty);
+        set => SetValue(EmptyGroupsTextProperty, value);
+    }
+
+    /// <summary>
+    /// Text of the message shown while the near-me company list is empty.
+    /// </summary>
+    public string EmptyNearByGroupsText
+    {
+        get => (string)GetValue(EmptyNearByGroupsTextProperty);
+        set => SetValue(EmptyNearByGroupsTextProperty, value);
+    }
 
     public CompanyListPage()
     {
@@ -185,6 +221,8 @@
         };
         groupsStack.SetBinding(BindableLayout.ItemsSourceProperty, "Groups");
         BindableLayout.SetItemTemplate(groupsStack, new DataTemplate(new GroupsTemplate { root = this }.LoadDataTemplate));
+        BindableLayout.SetEmptyView(groupsStack,
+            CreateEmptyListLabel("CompanyListPageGroupsEmptyLabel", EmptyGroupsTextProperty));
 
         var otherCompaniesStack = new StackLayout
         {
@@ -201,6 +239,8 @@
         };
         nearByGroupsStack.SetBinding(BindableLayout.ItemsSourceProperty, "NearByGroups");
         BindableLayout.SetItemTemplate(nearByGroupsStack, new DataTemplate(new NearByGroupsTemplate { root = this }.LoadDataTemplate));
+        BindableLayout.SetEmptyView(nearByGroupsStack,
+            CreateEmptyListLabel("CompanyListPageNearByGroupsEmptyLabel", EmptyNearByGroupsTextProperty));
 
         var nearMeStack = new StackLayout
         {
@@ -367,6 +407,29 @@
     }
 
     /// <summary>
+    /// Builds the message a group list shows while it has no items. Text and visibility bind to the
+    /// given page property with the page as source, so changing EmptyGroupsText or
+    /// EmptyNearByGroupsText later updates the message, and an empty text hides it.
+    /// </summary>
+    private Label CreateEmptyListLabel(string automationId, BindableProperty textProperty)
+    {
+        var label = new Label
+        {
+            AutomationId = automationId,
+            TextColor = Color.FromArgb("#454F63"),
+            FontFamily = (string)FindResource("NunitoRegular"),
+            FontSize = 14,
+            HorizontalTextAlignment = TextAlignment.Center,
+            FontAttributes = FontAttributes.None,
+            Padding = new Thickness(10, 16, 10, 16)
+        };
+        label.SetBinding(Label.TextProperty, new Binding(textProperty.PropertyName, source: CompanyListViewRef));
+        label.SetBinding(IsVisibleProperty, new Binding(textProperty.PropertyName,
+            converter: new IsStringNotNullOrEmptyConverter(), source: CompanyListViewRef));
+        return label;
+    }
+
+    /// <summary>
     /// Returns null when neither dictionary has the key, so the (string) casts give a null
     /// FontFamily instead of throwing.
     /// </summary>
